When a plan names a tool that has no registered handler, ExecuteAll only finds out when it reaches that call. Every call before it has already run and changed the document. Rollback on failure does not help, because it covers only the failing call, and an unknown tool fails before any guarded work starts. A typo or case mismatch in a late call can therefore leave a half-applied plan behind.

Callers need a way to ask ExecuteAll to check every tool name in the plan first. If any name is unknown, nothing should run, and the failure should say which call was at fault. Callers also need a simple way to ask whether a given tool name is registered. Today's default behaviour must stay the same.

Today ExecuteAll walks the calls in order and hands each one to ExecuteOne. It stops as soon as a result is not successful, and the failed result is the last entry in the list it returns. ExecuteOne's first step is a lookup in `_handlers`. That dictionary uses `StringComparer.Ordinal`, so "Execute_Rhino_Code" does not match "execute_rhino_code". When the lookup misses, ExecuteOne returns `ToolStepResult.Fail($"Unknown tool '{call.Tool}'.")`. This check happens before any undo record is opened and before GuardedExecution is involved.

That order creates the gap. Take a plan of three calls where the first is registered, the second names "Bogus" and the third is registered. Without rollback, the first call runs inside its own undo record and commits. The second returns "Unknown tool 'Bogus'." and the loop breaks, so the caller gets two results and a document that already holds the first call's changes.

With `rollbackOnFailure: true`, the outcome is the same. That is how the main view model calls ExecuteAll. Rollback wraps only the call that is executing, and the unknown-tool check returns before the guarded path is reached, so nothing is undone. The whole unknown-tool failure is knowable before anything runs. The executor simply never looks ahead.

The fix that suits this class is an opt-in pre-check inside ExecuteAll. I will add a `validateToolsFirst` parameter with a default of false and place it after `rollbackOnFailure`. That keeps existing callers the same, including positional calls like `ExecuteAll(doc, plan.Calls)` and the named `rollbackOnFailure: true` call. When the parameter is set, every call's tool name is checked first. The first unknown one produces a single failed result and no handler is invoked.

I also considered making validation the default. That would change what existing callers receive: a one-entry list instead of the successful results followed by the failure. The task asks for no such difference, so validation stays opt-in.

A second option was to make ExecuteOne itself reject the plan, but ExecuteOne sees only one call and cannot look ahead. Rolling back earlier calls after the fact is also not a good route. It would mean undoing several records across handlers, which GuardedExecution is not built for, and it would still run code that a cheap name check could have prevented.

The result shape when validation fails needs care. I will return a list with one failed result. This matches the existing rule that the last entry is the failure and nothing after it ran. The message starts with the same text ExecuteOne produces. To keep the two paths from drifting apart, I will move that text into a small private `UnknownToolMessage` helper that both use, so ExecuteOne's message stays exactly "Unknown tool 'X'.". The validation message then adds the position and count, and says that nothing was run. For the three-call example with validation on, the caller gets one result reading "Unknown tool 'Bogus'. Call 2 of 3; no calls were run.", and the document is untouched. If all three names are registered, the loop runs exactly as before.

`calls` is an `IEnumerable<PlanCall>`, and it might be a lazy sequence. Validating and then executing would enumerate it twice, which could repeat side effects or give a different sequence. So when validation is on, I copy the calls into a `List<PlanCall>` once, validate that list, and then point `calls` at it for the existing foreach. When validation is off, the sequence is enumerated once, exactly as now.

I will make the look-ahead public as `TryFindUnknownTool`, which takes an `IReadOnlyList<PlanCall>` and reports the first unknown index. I will also add `IsRegistered(string)`. Callers such as the UI can then check a plan before offering to run it, without reaching into the private dictionary. Both use the same ordinal dictionary, so case-sensitivity matches dispatch exactly. A name that differs only in case is reported as unknown, just as ExecuteOne would report it. When nothing is unknown, the index is -1. A null tool name throws from the dictionary in both the old lookup and the new one, so that behaviour does not change. An empty plan validates trivially and returns an empty list, as before.

I will also update the header comment so it describes the optional up-front check, and add doc comments on the new members and on ExecuteAll. Register already documents that re-registering replaces a handler, so validation naturally sees the latest set of names. Tests should cover several cases:
- A plan with a registered call followed by a wrongly-cased name, run with validation: it yields one failure naming the name with "Call 2 of 2", and the first call's effect must not appear in the document.
- The same plan without validation: it still yields two results.
- `IsRegistered`: true for "execute_rhino_code" and false for "Execute_Rhino_Code".
- A lazy sequence passed with validation on: it is enumerated only once.

@@ -3,7 +3,8 @@
  * call's JSON object parameters into a dictionary. Every call runs inside its own undo record.
  * With rollbackOnFailure, the call goes through GuardedExecution, using RhinoExecutionUndo to map
  * its interface onto RhinoDoc undo calls. ExecuteAll runs calls in order and stops at the first
- * failure.
+ * failure. When asked to validate first, it checks every tool name before running any call, so a
+ * plan naming an unknown tool leaves the document untouched.
  */
 using System.Text.Json;
 using Rhino;
@@ -26,11 +27,37 @@
     public void Register(string toolName, ToolHandler handler)
         => _handlers[toolName] = handler;
 
+    /// <summary>
+    /// True when a handler is registered under exactly this name (case-sensitive).
+    /// </summary>
+    public bool IsRegistered(string toolName)
+        => _handlers.ContainsKey(toolName);
+
+    /// <summary>
+    /// Finds the first call whose tool has no registered handler. Returns false and sets
+    /// index to -1 when every call can be dispatched.
+    /// </summary>
+    public bool TryFindUnknownTool(IReadOnlyList<PlanCall> calls, out int index)
+    {
+        for (var i = 0; i < calls.Count; i++)
+        {
+            if (!IsRegistered(calls[i].Tool))
+            {
+                index = i;
+                return true;
+            }
+        }
+        index = -1;
+        return false;
+    }
+
+    static string UnknownToolMessage(string tool) => $"Unknown tool '{tool}'.";
+
     public ToolStepResult ExecuteOne(RhinoDoc doc, PlanCall call,
                                       bool rollbackOnFailure = false)
     {
         if (!_handlers.TryGetValue(call.Tool, out var handler))
-            return ToolStepResult.Fail($"Unknown tool '{call.Tool}'.");
+            return ToolStepResult.Fail(UnknownToolMessage(call.Tool));
 
         var paramsDict = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
         // Non-object parameters such as arrays or null produce an empty dictionary, and a repeated
@@ -102,11 +129,29 @@
         }
     }
 
+    /// <summary>
+    /// With validateToolsFirst, every tool name is checked before any call runs; if one is
+    /// unknown, the result holds a single failure naming it and its position, and no handler
+    /// is invoked.
+    /// </summary>
     public List<ToolStepResult> ExecuteAll(RhinoDoc doc,
                                             IEnumerable<PlanCall> calls,
-                                            bool rollbackOnFailure = false)
+                                            bool rollbackOnFailure = false,
+                                            bool validateToolsFirst = false)
     {
         var results = new List<ToolStepResult>();
+        if (validateToolsFirst)
+        {
+            // The calls are copied once so a lazy sequence is not enumerated twice.
+            var list = new List<PlanCall>(calls);
+            if (TryFindUnknownTool(list, out var index))
+            {
+                results.Add(ToolStepResult.Fail(
+                    $"{UnknownToolMessage(list[index].Tool)} Call {index + 1} of {list.Count}; no calls were run."));
+                return results;
+            }
+            calls = list;
+        }
         foreach (var call in calls)
         {
             var r = ExecuteOne(doc, call, rollbackOnFailure);
